A driver screen can only get its save button text by calling GetButtonText and awaiting it. Nothing announces that the text has gone out of date when the selected status, the status changes, the manifests or the job selection rule are replaced afterwards. A view has to guess when to ask again, and a wrong label tells the driver the wrong thing about what saving will do.

Offer the text as a bindable value on the model that follows those four inputs, including merged status changes. Screens that never bind to it should do no extra work, and GetButtonText must keep working as it does.

GetButtonText awaits GetStatusType and hands the result, with statusChangeCollection, to StatusHelper.GenerateButtonTextAsync. That gives a correct string for the moment it is called and nothing more. A task-returning method cannot be a binding source, so each view has to call it, copy the string into a control, and decide for itself when to do that again.

The inputs move independently of that call. The setters for StatusChangeCollection, SelectedStatus, DriverManifestCollection and JobSelectionRule each store the value and raise a notification for their own name only. None of them says anything about the button text. AddStatusChange is quieter still: it writes the field and raises nothing, as its comment states, so even a view that listens to every property misses a merge.

Take a screen that awaits GetButtonText while SelectedStatus is A and then has SelectedStatus set to B. Under the present lines the only notification is for SelectedStatus, and the label keeps the text computed for A until someone calls the method again. With the new property bound, the same assignment raises SelectedStatus as before, then starts a new computation, and StatusButtonText is raised when the text for B arrives and differs from the text for A.

I want the model to own this, because the model knows when its inputs change. The obvious alternative is to raise a notification for some button text name in each setter and let views call GetButtonText in response. That still leaves every view with the async call, the ordering problem and the error handling. A string property that is kept up to date moves all three into one place, and GetButtonText stays public and unchanged for whoever awaits it today.

Working out the text may involve more than reading memory, since both steps are asynchronous. Many models derive from this class, PreTemperatureModel and SkipDetailsModel among them, and I should not make all of them pay for a label they may never show. So nothing is computed until StatusButtonText is read for the first time. Before that read, RefreshStatusButtonText returns immediately, and the setters behave as they do now apart from one cheap check.

The first read marks the text as wanted, starts the computation and returns whatever is stored, which is null unless the computation finishes synchronously. The binding then picks up the real text from the notification. I set the requested flag before starting, because a computation that completes at once raises the notification inside the getter, and a listener reading the property again must find the flag already set rather than start a second round.

Ordering matters once several inputs change in quick succession. Suppose the first read takes version 1, setting SelectedStatus takes version 2, and setting DriverManifestCollection takes version 3. If the computation for 2 is slow and finishes after the one for 3, publishing it would put an older label over a newer one. Each computation therefore remembers its number and compares it with the current one after the await. Version 2 finds 3 and drops its text, so the last change wins whatever order the answers come in.

I considered allowing one computation at a time with a flag to run again afterwards. It would save a few calls when several inputs are set together, but it needs a loop and a running flag that must be reset on every exit, including failure. The counter is smaller and gives the same final label. If the lookup behind GetStatusType turns out to be expensive, that choice can be looked at again without touching the property.

Threads are the next concern. AddStatusChange is a public method, and validation in these models probably runs away from the UI thread, so a merge could well happen on a pool thread. A notification raised there can upset a binding. The first read comes from the binding itself, so I capture SynchronizationContext.Current at that point and post later refreshes to it when they start elsewhere. Without a context, as in a plain unit test, the refresh simply runs where it was asked for. It also means the version counter is normally touched from one thread only, so it needs no interlocking.

Failures need a home, because the update is async void and an exception escaping it would surface where nobody can catch it. The update catches everything and writes it through ErrorLogger. The previous text stays in place when that happens. An old label is not ideal, but a blank button or a crash while the driver is choosing a status is worse, and the next input change tries again.

Where the calls sit is deliberate. In the four setters the refresh goes after the property's own notification and inside the OnPropertyChanging check, so a rejected value starts nothing and existing listeners see their notification first. In AddStatusChange it goes after AddRange, inside the null check, so the computation sees the full merged collection and a merge that yields null leaves the label alone. I still raise nothing for StatusChangeCollection there; starting to do so would reach listeners that have nothing to do with the button.

One gap cannot be closed from the setters. Derived models work with the protected fields directly: SiloCollectionModel and PalletQuantitiesModel both pass driverManifestCollection by field. A model that assigns such a field, changes items inside a collection, or overrides a property without calling the base setter bypasses the refresh. RefreshStatusButtonText is protected for that reason, so such a model can ask for a fresh text itself. The comment on it says so.

I also skip the notification when the new text equals the stored one. Replacing a manifest list often will not change the wording, and there is no sense in making the view redraw the same label. The remark at the top of the file about Add methods not notifying needs a small correction, since it should now say that the silence concerns the collection itself, and it is a good place to mention that the text is kept current.

Tests should pin the behaviour rather than the counter. A model whose GetStatusType override counts its calls should show zero calls when inputs change before the first read, and one more call for each accepted change after it. An override that returns tasks completed by the test can finish two computations in reverse order and check that the later input's text survives. A third case should make the override throw once and confirm that the old text remains and that the next change still updates it. Finally, an AddStatusChange that yields a collection should lead to a new computation even though StatusChangeCollection itself is not raised.

@@ -3,8 +3,9 @@
  * details, amendments, allocations, pallet, silo and tank data, plus the selected status and
  * manifests. Most setters assign only when OnPropertyChanging accepts the new value and then raise
  * a change notification. The Add methods merge new items through BaseSavableModelHelper and swap
- * in a fresh collection without notifying. StatusHelper reads this state to pick the status type
- * and button text. Save runs validation, the pre-save hook, StatusHelper.SaveAsync under a shared
+ * in a fresh collection without notifying for that collection. StatusHelper reads this state to
+ * pick the status type and button text, and StatusButtonText keeps that text current for bindings
+ * once it has been read. Save runs validation, the pre-save hook, StatusHelper.SaveAsync under a shared
  * semaphore, the close notification and the post-save hook, in that order.
  */
 using System;
@@ -54,6 +55,7 @@
                 {
                     statusChangeCollection = value;
                     OnPropertyChanged(nameof(StatusChangeCollection));
+                    RefreshStatusButtonText();
                 }
             }
         }
@@ -415,6 +417,9 @@
                 // other Add methods do the same for their fields.
                 statusChangeCollection = new SuspendableObservableCollection<StatusChange>();
                 statusChangeCollection.AddRange(collection);
+                // The button text depends on the merged items, so it is refreshed even though the
+                // collection itself is not announced.
+                RefreshStatusButtonText();
             }
         }
 
@@ -596,6 +601,7 @@
                 {
                     selectedStatus = value;
                     OnPropertyChanged(nameof(SelectedStatus));
+                    RefreshStatusButtonText();
                 }
             }
         }
@@ -617,6 +623,7 @@
                 {
                     driverManifestCollection = value;
                     OnPropertyChanged(nameof(DriverManifestCollection));
+                    RefreshStatusButtonText();
                 }
             }
         }
@@ -639,6 +646,7 @@
                 {
                     jobSelectionRule = value;
                     OnPropertyChanged(nameof(JobSelectionRule));
+                    RefreshStatusButtonText();
                 }
             }
         }
@@ -790,6 +798,91 @@
         public async Task<string> GetButtonText()
         {
             return await StatusHelper.GenerateButtonTextAsync(await GetStatusType(), statusChangeCollection);
+        }
+
+        /// <summary>
+        /// Set by the first read of StatusButtonText; until then no text is computed.
+        /// </summary>
+        private bool statusButtonTextRequested;
+
+        /// <summary>
+        /// Context of the first read, normally the UI thread, on which later refreshes run.
+        /// </summary>
+        private System.Threading.SynchronizationContext statusButtonTextContext;
+
+        /// <summary>
+        /// Number of the newest computation; an older one that finishes late is discarded.
+        /// </summary>
+        private int statusButtonTextVersion;
+
+        private string statusButtonText;
+        /// <summary>
+        /// Bindable form of GetButtonText. The first read starts the computation and may return
+        /// null; the text then arrives with a change notification, and again whenever the status
+        /// changes, selected status, manifests or job selection rule give a different text.
+        /// </summary>
+        public string StatusButtonText
+        {
+            get
+            {
+                if (!statusButtonTextRequested)
+                {
+                    // Set before the refresh, since a computation that finishes at once notifies
+                    // from inside this getter and listeners may read the property again.
+                    statusButtonTextRequested = true;
+                    statusButtonTextContext = System.Threading.SynchronizationContext.Current;
+                    RefreshStatusButtonText();
+                }
+                return statusButtonText;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes StatusButtonText if it has ever been read. Subclasses call this after they
+        /// write one of the input fields directly or change items inside a collection.
+        /// </summary>
+        protected void RefreshStatusButtonText()
+        {
+            if (!statusButtonTextRequested)
+            {
+                return;
+            }
+
+            var context = statusButtonTextContext;
+            if (context == null || context == System.Threading.SynchronizationContext.Current)
+            {
+                updateStatusButtonText();
+            }
+            else
+            {
+                context.Post(state => updateStatusButtonText(), null);
+            }
+        }
+
+        /// <summary>
+        /// Declared async void because nothing awaits it; a failure is logged and the previous text
+        /// stays.
+        /// </summary>
+        private async void updateStatusButtonText()
+        {
+            int version = ++statusButtonTextVersion;
+            try
+            {
+                string text = await GetButtonText();
+
+                // A newer computation has started meanwhile, or the wording is the same.
+                if (version != statusButtonTextVersion || text == statusButtonText)
+                {
+                    return;
+                }
+
+                statusButtonText = text;
+                OnPropertyChanged(nameof(StatusButtonText));
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.WriteLog(ex);
+            }
         }
 
         /// <summary>
